When a PDF-to-files conversion fails there is no way to tell why. The worker catches every exception and throws it away, so the row only shows "failed". An output folder that is missing or invalid fails every selected file without saying so. The converter returning nothing looks just like a crash. Files skipped while being added, such as hidden ones, disappear without a trace. Each run should leave a readable diagnostic record: what was started and with what settings, why each file was skipped or failed (including the exception), and how the run ended overall. Behaviour seen in the UI must stay as it is.

The panel converts a list of PDFs into one of eight output formats. `ConvertBtn_Click` reads the chosen `OutputFormat` and the output folder, then starts one `Task.Run` per selected row. Each task calls `doConvertFile`, sets the row's `ConvertStatus` to succeeded or failed, and clears `FileSelected`. A final task waits for all of them and opens Explorer on the last output that succeeded. The only record of any of this is `GAManager.SendEvent`, which sends an analytics event such as "ConvertFail" with the format name. That is a counter, not a diagnostic. It carries no file, no folder and no cause.

The biggest gap is the bare `catch { }` around `doConvertFile`. Whatever goes wrong inside `PdfToFilesConverter.ConvertPDFToFiles` is swallowed: a locked file, an encrypted PDF, an I/O error in the destination, or a null result list that then throws on `.Count`. `fileCvtStatus` stays false and the row turns red. From the outside, a thrown exception looks the same as `doConvertFile` returning false on purpose. `doConvertFile` itself has two silent `return false` paths: an empty name from `Path.GetFileNameWithoutExtension`, and a converter that produced zero files. Nobody can tell these three causes apart today.

The second gap is the output folder. `getUserSetOutputPath` returns null when the text box is blank or the directory does not exist. In that case the loop marks every selected row `ConvertFail` and creates no task at all, and nothing explains it. Because `tasks` is empty, the closing task's `Task.WaitAll` returns at once and `lastFinishedItem` stays null, so the whole run ends without a word.

The third gap is at intake. `AddFilesToConvertList` drops hidden files with a bare `continue`, while unsupported and duplicate files at least get a message box. A user who drags in a folder's worth of files and finds some missing has nothing to go on.

I want these details in a place a developer or support person can collect, without adding UI. `System.Diagnostics.Trace` is the right tool. It is in the standard library, it stays compiled into Release builds because TRACE is defined by default (unlike `Debug`), and it goes to whatever listeners the application or a debugger attaches. `Trace.WriteLine` is safe to call from the worker tasks because the global trace lock is on by default. I also considered adding more `GAManager.SendEvent` calls. That would push file paths and exception text into analytics, which is the wrong destination and would change what the analytics service receives. So the existing events stay exactly as they are.

I will add one small private static helper next to `getUserSetOutputPath`, named in the file's lower-camel style for private methods. It prefixes each line with a "PdfToFiles" tag and a millisecond timestamp, so interleaved lines from parallel tasks can still be ordered and filtered. Every new message goes through it, and it needs one new import, `using System.Diagnostics;`.

In `ConvertBtn_Click` I log the start of a run: how many rows are selected, the format, and the raw text of `outputPathTB`. I log the raw text rather than `destDir` because when the folder is invalid `destDir` is null, and the raw text is what explains the failure. When `destDir` is null I write one line saying the folder is empty or missing, and a skip line for each row as it is marked failed. Inside each task the catch becomes `catch (Exception ex)` and writes the file, the format and `ex` itself, so the stack trace is included. The catch still swallows, so the row status, the analytics event and the deselection happen exactly as before. The success path logs the source and `item.OutputFile`. The failure path logs the source and the format.

For the closing summary I keep two counters, `succCount` and `failCount`. They are incremented under the existing `lastItemLock`, which already guards `lastFinishedItem`. Interlocked would need another import, and a second lock object would gain nothing. The rows failed for a missing folder also go into `failCount`, under the same lock for consistency, so the summary is not a misleading "0 succeeded, 0 failed". The counters are read after `Task.WaitAll`, which gives the needed memory visibility. The comment about Explorer selecting the last success stays true, since that logic does not change.

In `doConvertFile` each silent `return false` gets a reason line, and a successful call records how many files the converter produced. That count matters for image formats, which probably produce one file per page while only `resultFiles[0]` is kept as `OutputFile`. If the converter returns null, `.Count` still throws as today, and the task's catch now records that exception instead of losing it. In `AddFilesToConvertList` the hidden-file skip becomes a block that logs before `continue`. I also log unsupported, duplicate and accepted files, so the trace shows the full intake next to the message boxes the user already sees.

Take the first example: two selected rows and a text box holding a folder that has since been deleted, so `getUserSetOutputPath` returns null. Today both rows go to `ConvertFail` and nothing else happens. With the change, the trace reads: "Convert started: 2 file(s) to Docx, output folder …", then the missing-folder line, then two skip lines, then "Convert finished: 0 succeeded, 2 failed". The UI looks the same as before.

Take the second example: a valid folder and one row, `a.pdf`, for which the converter throws an `IOException`. Today the exception vanishes and the row shows failed. Now the catch writes "Converting "…a.pdf" to Xls threw: System.IO.IOException: …" with its stack, then "Failed to convert "…a.pdf" to Xls", then "Convert finished: 0 succeeded, 1 failed". If instead the converter returns an empty list, the catch stays silent and the trace says "Converter produced no files for "…a.pdf" in "<folder>"". That line is exactly what separates a converter refusal from a crash.

Nothing a caller can observe changes. No public member, message box text, analytics event, status value or ordering is touched. A test should attach a `TraceListener` that collects lines. It should check three cases: that a null output folder yields a start line, a per-row skip line and a summary with the failed count equal to the selection; that a throwing converter leaves the row at `ConvertFail` while the exception text shows up in the trace; and that a hidden file passed to the add path is reported rather than dropped silently.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,20 +72,27 @@
             foreach (string file in files)
             {
                 if (String.IsNullOrWhiteSpace(file)) continue;
-                if ((new FileInfo(file)).Attributes.HasFlag(FileAttributes.Hidden)) continue;
+                if ((new FileInfo(file)).Attributes.HasFlag(FileAttributes.Hidden))
+                {
+                    traceConvert(String.Format("Skipped hidden file \"{0}\"", file));
+                    continue;
+                }
 
                 if (!UtilsManager.CheckFileType(SourceFileType.PDF, file))
                 {
+                    traceConvert(String.Format("Rejected unsupported file \"{0}\"", file));
                     MessageBox.Show(Properties.Resources.FileConvertMsgUnsupportF + " " + file, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else if (ConvertManager.IsFileAddedInList(convertFilesList, file))
                 {
+                    traceConvert(String.Format("Rejected duplicate file \"{0}\"", file));
                     MessageBox.Show(Properties.Resources.FileConvertMsgFileAdded + " " + file, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else
                 {
                     FileToPDFItem item = new FileToPDFItem(file, SourceFileType.PDF);
                     convertFilesList.Add(item);
+                    traceConvert(String.Format("Added file \"{0}\"", file));
                     item.parseFile();
                     updateFileItemListCBStatus();
                 }
@@ -109,6 +117,14 @@
                 return outputPathTB.Text;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line of conversion diagnostics to the trace listeners.
+        /// </summary>
+        private static void traceConvert(string message)
+        {
+            Trace.WriteLine(String.Format("[PdfToFiles {0:HH:mm:ss.fff}] {1}", DateTime.Now, message));
         }
 
         #region EventHandler
@@ -227,6 +243,15 @@
             List<Task> tasks = new List<Task>();
             FileToPDFItem lastFinishedItem = null;
             object lastItemLock = new object();
+            int succCount = 0;
+            int failCount = 0;
+
+            int selectedCount = convertFilesList.Count(item => item.FileSelected == true);
+            traceConvert(String.Format("Convert started: {0} file(s) to {1}, output folder \"{2}\"", selectedCount, format, outputPathTB.Text));
+            if (destDir == null)
+            {
+                traceConvert("Output folder is empty or does not exist; every selected file is marked as failed.");
+            }
 
             foreach (FileToPDFItem item in convertFilesList)
             {
@@ -238,6 +263,11 @@
                 if (destDir == null)
                 {
                     item.ConvertStatus = FileCovertStatus.ConvertFail;
+                    lock (lastItemLock)
+                    {
+                        failCount++;
+                    }
+                    traceConvert(String.Format("Skipped \"{0}\": no valid output folder", item.ConvertFile));
                     continue;
                 }
 
@@ -249,8 +279,9 @@
                     {
                         fileCvtStatus = doConvertFile(item, destDir, format);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        traceConvert(String.Format("Converting \"{0}\" to {1} threw: {2}", item.ConvertFile, format, ex));
                     }
 
                     if (fileCvtStatus)
@@ -260,12 +291,19 @@
                         lock (lastItemLock)
                         {
                             lastFinishedItem = item;
+                            succCount++;
                         }
+                        traceConvert(String.Format("Converted \"{0}\" -> \"{1}\"", item.ConvertFile, item.OutputFile));
                     }
                     else
                     {
                         GAManager.SendEvent("PDFToFiles", "ConvertFail", format.ToString(), 1, true);
                         item.ConvertStatus = FileCovertStatus.ConvertFail;
+                        lock (lastItemLock)
+                        {
+                            failCount++;
+                        }
+                        traceConvert(String.Format("Failed to convert \"{0}\" to {1}", item.ConvertFile, format));
                     }
                     item.FileSelected = false;
                 }));
@@ -275,6 +313,7 @@
             Task.Run(() =>
             {
                 Task.WaitAll(tasks.ToArray());
+                traceConvert(String.Format("Convert finished: {0} succeeded, {1} failed", succCount, failCount));
                 if (lastFinishedItem != null)
                 {
                     UtilsManager.OpenFileInExplore(lastFinishedItem.OutputFile, true);
@@ -289,14 +328,17 @@
             string fileName = Path.GetFileNameWithoutExtension(item.ConvertFile);
             if (String.IsNullOrWhiteSpace(fileName))
             {
+                traceConvert(String.Format("Cannot derive an output name from \"{0}\"", item.ConvertFile));
                 return false;
             }
 
             List<string> resultFiles = PdfToFilesConverter.ConvertPDFToFiles(item.ConvertFile, format, destDir, fileName + " conv");
             if (resultFiles.Count == 0)
             {
+                traceConvert(String.Format("Converter produced no files for \"{0}\" in \"{1}\"", item.ConvertFile, destDir));
                 return false;
             }
+            traceConvert(String.Format("Converter produced {0} file(s) for \"{1}\"", resultFiles.Count, item.ConvertFile));
             item.OutputFile = resultFiles[0];
             return true;
         }
